The session rule is barely tested. Only `BuscarFechaServidor` is checked to fail without a login, and only on a client that never called `ProgramLogin`. Nothing checks that the other server calls refuse a session without a user, whether the client never logged in or had its login refused. Nothing checks that a valid login after a refused one opens the session. Nothing checks that a session restored by reconnection serves later calls, or that one client's `Dispose` leaves another client's session alone. These are the guarantees the COM client relies on, so each needs a test.

Every test builds a client in one of two ways. `Cliente()` gives a client that has only called `Set_Appserver`. `Conectado(usuario)` also calls `ProgramLogin` and ignores the result, so `Conectado("")` gives a client whose login was refused. The only test of what happens without a login is `SinLogin_LaFallaDelServidorEsUnaCOMException`. It uses `Cliente()`, calls `BuscarFechaServidor`, and expects a `COMException` whose message is "Debe iniciar sesión antes de BuscarFechaServidor". The refused client is used once, in the reconnection test, and only to show that the repeated refused login becomes the exception's message.

That leaves most of the surface untested. The text "Debe iniciar sesión antes de " followed by the method name is probably a rule the stand-in applies to every operation except `ProgramLogin`, not something special to the date call. The reconnection test says as much: the call's own error there is a different message from "Falta el usuario", and it is not shown because the login error wins. So for the provider calls, `Generic`, `ActualizarSalidas`, `AsignaEmpresa`, and the program, SQL and process calls, nothing checks that the server refuses them or that the client turns that refusal into a `COMException` with the server's text. The same gap holds for the refused-login client, which is a different case. It did reach the server and got `Falta el usuario` back, and a mistake in the client or the stand-in could leave such a session half open.

I want one check that covers both kinds of client for any call. It should expect exactly "Debe iniciar sesión antes de " plus the method name. For `AS_Execute` that gives "Debe iniciar sesión antes de AS_Execute", and for `GenerarRMT` it gives "Debe iniciar sesión antes de GenerarRMT". The obvious way to write it, one client per test with several failing calls in a row, is risky. After a failed call I cannot be sure the channel is still usable. If the client treated a broken channel as a lost connection, the refused client would repeat its login and fail with "Falta el usuario" instead. The reconnection test shows exactly that effect. So the helper takes the method name and an `Action<KNmIcang>`, builds a fresh `Cliente()` and a fresh `Conectado("")` itself, and runs the call once on each. Every refusal is then the first call after connecting, and the expected message cannot be masked by a repeated login.

I keep the helper next to `Impreso`, as an instance method, because it needs `Cliente` and `Conectado` and therefore the port. The lambdas capture the test's locals for the `out` and `ref` arguments, which the existing tests already do when they pass `out datosOUT` inside `Assert.Throws`. No new import is needed: `Action<T>` comes from `System`, and `COMException` from `System.Runtime.InteropServices`, which the file already uses.

Each existing group then gets a companion test beside it, so the happy path and the refusal sit together. Next to the package test, `AS_ApplyUpdates`, `AS_GetRecords` and `AS_GetProviderNames` are checked without a session, with the same arguments the happy path uses. Next to the Execute test, `AS_Execute`, `AS_GetParams`, `AS_DataRequest` and `AS_RowRequest` are checked. `AS_DataRequest` gets `DBNull.Value`, because the plain string case already fails on the client side, which the non-array test covers, and would say nothing about the session.

`Generic` is checked both with an array and with `DBNull.Value`. This makes sure the client's conversion of `DBNull.Value` to {""} does not skip the server's refusal. `ActualizarSalidas` and `AsignaEmpresa` are checked with the arguments the printing test uses. So are the five program, SQL and process calls, with the arguments their own test uses.

I expect `EjecutarSQL`, `Procesar` and `Progreso` to throw, even though, like `ProgramLogin`, they also have an `out` error string. The file shows failures coming back as a result only from `ProgramLogin`: a refused login, and a lost connection during `ProgramLogin`, which its own comment marks as expected for that method. A server refusal on any other call is shown, for `BuscarFechaServidor`, becoming a `COMException`.

The existing `SinLogin` test itself becomes a call to the helper for `BuscarFechaServidor`. It still checks a `COMException` with the exact message "Debe iniciar sesión antes de BuscarFechaServidor" on a client that never logged in. The helper now also checks the refused-login client, so the check gets stricter, not looser. A comment above the call says that both kinds of client are covered.

The refused path also needs its positive side: a valid login after a refused one, on the same client, must open the session. The test calls `ProgramLogin` with {""} and expects 1 with "Falta el usuario". It then calls it with {"ana"} and expects 0 with "". It then calls `Generic` with {"a"} and expects the result 1 and the echo {"a"}. Per the comment in the `Generic` test, the result is the echoed length, so {"a"} gives 1, just as {"a", 7} gives 2. No call fails before the valid login, so this test does not depend on the channel's state after a fault either. It ends with `Dispose`, like the login test next to it.

In the reconnection test, the printed output already shows that the client repeated `ProgramLogin({ana})` before retrying `AS_GetRecords`. It does not show that the reopened session stays logged in afterwards. I add a `Generic` call with {"a"} right after that check, expect 1, and expect no "ProgramLogin" in what the stand-in prints during that call. Today a client that re-logged in for the retry and then lost the session again, or that logged in before every call, would pass. With the new check it fails.

The rest of that test is unchanged, including the refused client's "Falta el usuario" check. The new local `datosOUT` does not clash with `registros`, `parametros` or `ownerData`.

`Dispose_CierraElCanal` checks only that the disposed client then fails. A second logged-in client is now made before the `Dispose`. After the disposed client's failure, the test checks that `Generic` with {"a"} on the other client still returns 1. Each client has its own channel and its own session, and this pins down that closing one does not disturb the other. I keep the original order of calls, `Dispose` followed by the failing `BuscarFechaServidor`.

Nothing outside the tests changes. The stand-in is opened the same way, with the same port and name, and no existing assertion is dropped or widened. The one existing test that is rewritten keeps its exact expected message.

Creating a second client per refusal costs one more connection per check. Against a localhost service that is negligible, and it buys independence from whatever state a faulted channel leaves behind.

@@ -71,6 +71,21 @@
             return impreso.ToString();
         }
 
+        /// <summary>
+        /// Runs llamada on a new client that never logged in and on a new client whose login was
+        /// refused, and checks that each time the server's refusal for metodo, made in a session
+        /// in which no user has logged in, becomes the COMException's message. Every run is the
+        /// first call of its client, so no repeated login can change the message.
+        /// </summary>
+        private void FallaSinLogin(string metodo, Action<KNmIcang> llamada)
+        {
+            foreach (KNmIcang cliente in new KNmIcang[] { Cliente(), Conectado("") })
+            {
+                COMException e = Assert.Throws<COMException>(() => llamada(cliente));
+                Assert.Equal("Debe iniciar sesión antes de " + metodo, e.Message);
+            }
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElResultadoDelServidor()
         {
@@ -83,6 +98,24 @@
 
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out datosOUT, out error));
             Assert.Equal("Falta el usuario", error);
+            cliente.Dispose();
+        }
+
+        [Fact]
+        public void ProgramLogin_UnLoginValidoTrasUnRechazoAbreLaSesion()
+        {
+            KNmIcang cliente = Cliente();
+            object datosOUT;
+            string error;
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out datosOUT, out error));
+            Assert.Equal("Falta el usuario", error);
+
+            // The refused login leaves the session without a user, and a valid login in the same
+            // session opens it.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out datosOUT, out error));
+            Assert.Equal("", error);
+            Assert.Equal(1, cliente.Generic(new object[] { "a" }, out datosOUT));
+            Assert.Equal(new object[] { "a" }, datosOUT);
             cliente.Dispose();
         }
 
@@ -108,6 +141,19 @@
         }
 
         [Fact]
+        public void Proveedor_SinLoginEsUnaCOMException()
+        {
+            byte[] paquete = Encoding.UTF8.GetBytes("fila 1");
+            object ownerData = null;
+            object parametros = 5;
+            int errores;
+            int registros;
+            FallaSinLogin("AS_ApplyUpdates", c => c.AS_ApplyUpdates("dspPaquete", paquete, -1, out errores, ref ownerData));
+            FallaSinLogin("AS_GetRecords", c => c.AS_GetRecords("dspPaquete", -1, out registros, 0, null, ref parametros, ref ownerData));
+            FallaSinLogin("AS_GetProviderNames", c => c.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Proveedor_ExecuteGetParamsDataRequestYRowRequest()
         {
             KNmIcang cliente = Conectado("ana");
@@ -122,6 +168,18 @@
         }
 
         [Fact]
+        public void Proveedor_ExecuteGetParamsDataRequestYRowRequestSinLogin()
+        {
+            object parametros = "p1";
+            object ownerData = null;
+            FallaSinLogin("AS_Execute", c => c.AS_Execute("dspParametros", "select 1", ref parametros, ref ownerData));
+            FallaSinLogin("AS_GetParams", c => c.AS_GetParams("dspParametros", ref ownerData));
+            // DBNull.Value is accepted by the client, so the refusal comes from the server.
+            FallaSinLogin("AS_DataRequest", c => c.AS_DataRequest("dspParametros", DBNull.Value));
+            FallaSinLogin("AS_RowRequest", c => c.AS_RowRequest("dspParametros", "fila", 1, ref ownerData));
+        }
+
+        [Fact]
         public void Generic_EnviaLaEntradaYUnDBNullComoVacio()
         {
             KNmIcang cliente = Conectado("ana");
@@ -131,6 +189,15 @@
             // DBNull.Value goes out as {""}: one element, so the echoed length is 1.
             Assert.Equal(1, cliente.Generic(DBNull.Value, out datosOUT));
             Assert.Equal(new object[] { "" }, datosOUT);
+        }
+
+        [Fact]
+        public void Generic_SinLoginEsUnaCOMException()
+        {
+            object datosOUT;
+            FallaSinLogin("Generic", c => c.Generic(new object[] { "a", 7 }, out datosOUT));
+            // Sending DBNull.Value as {""} does not get past the missing login either.
+            FallaSinLogin("Generic", c => c.Generic(DBNull.Value, out datosOUT));
         }
 
         [Fact]
@@ -154,6 +221,13 @@
         }
 
         [Fact]
+        public void ActualizarSalidasYAsignaEmpresa_SinLoginSonUnaCOMException()
+        {
+            FallaSinLogin("ActualizarSalidas", c => c.ActualizarSalidas("PROG01"));
+            FallaSinLogin("AsignaEmpresa", c => c.AsignaEmpresa(new object[] { "EMP9" }));
+        }
+
+        [Fact]
         public void ProgramasSQLYProcesos_DevuelvenLoQueCalculaElServidor()
         {
             KNmIcang cliente = Conectado("ana");
@@ -175,11 +249,25 @@
         }
 
         [Fact]
+        public void ProgramasSQLYProcesos_SinLoginSonUnaCOMException()
+        {
+            object datosOUT;
+            string error;
+            FallaSinLogin("BuscarPathProgramaArreglo", c => c.BuscarPathProgramaArreglo(new object[] { "P1" }, "par", "tipo", "cod", out datosOUT));
+            FallaSinLogin("GenerarRMT", c => c.GenerarRMT(new object[] { 1, 2, 3 }));
+            // Unlike a lost connection during ProgramLogin, the server's refusal is not returned
+            // in error but thrown.
+            FallaSinLogin("EjecutarSQL", c => c.EjecutarSQL(new object[] { "select 1" }, out datosOUT, out error));
+            FallaSinLogin("Procesar", c => c.Procesar(new object[] { "proc", 4 }, out datosOUT, out error));
+            FallaSinLogin("Progreso", c => c.Progreso(new object[] { "proc" }, out datosOUT, out error));
+        }
+
+        [Fact]
         public void SinLogin_LaFallaDelServidorEsUnaCOMException()
         {
-            KNmIcang cliente = Cliente();
-            COMException e = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
-            Assert.Equal("Debe iniciar sesión antes de BuscarFechaServidor", e.Message);
+            // A client that never logged in and one whose login was refused both get the
+            // server's refusal as the COMException's message.
+            FallaSinLogin("BuscarFechaServidor", c => c.BuscarFechaServidor());
         }
 
         [Fact]
@@ -198,6 +286,12 @@
             string impreso = Impreso(() => cliente.AS_GetRecords("dspReconexion", -1, out registros, 0, "", ref parametros, ref ownerData));
             Assert.Contains("ProgramLogin({ana})" + Environment.NewLine + "AS_GetRecords(dspReconexion", impreso);
 
+            // The repeated login opened the new session, so the next call goes through without
+            // logging in again.
+            object datosOUT;
+            impreso = Impreso(() => Assert.Equal(1, cliente.Generic(new object[] { "a" }, out datosOUT)));
+            Assert.DoesNotContain("ProgramLogin", impreso);
+
             // Repeating the refused login fails again, and its error message, not the call's,
             // becomes the COMException's message.
             COMException e = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("dspReconexion", -1, out registros, 0, "", ref parametros, ref ownerData));
@@ -241,10 +335,16 @@
         public void Dispose_CierraElCanal()
         {
             KNmIcang cliente = Conectado("ana");
+            KNmIcang otro = Conectado("ana");
             cliente.Dispose();
             // After Dispose the channel is closed, so any later call is expected to fail as a
             // COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+
+            // Closing one client's channel leaves the session of another client open.
+            object datosOUT;
+            Assert.Equal(1, otro.Generic(new object[] { "a" }, out datosOUT));
+            Assert.Equal(new object[] { "a" }, datosOUT);
         }
     }
 }
